A single leaderboard read can report several outcomes. When Facebook is slow, the first friend request and its retries may all be answered, and each answer triggers its own score lookup and report, even after the read has already reported a timeout. A second read started during the first also shortens the retry window.

Each read should report once: the first friend list answer, good or bad, settles it, and anything after that or after the timeout is ignored. A newer read should replace an unfinished one and get its full retry time, including when it is started from the timeout report.

The trouble starts with how a read asks for friends. GetFriendList sends a graph request and arms a repeating timer, and each early tick of that timer sends another request through getFriends. All of these go to OnFacebookGetAppFriendListComplete, which has no way to tell whether the question it is answering is still open. The retries exist for a slow network, and a slow network is exactly where several of them come back.

Cancelling the timer in the completion handler looks like protection, but it only prevents further requests. Those already sent still have their callbacks. So every late answer runs the handler again, and by the flow the class comment describes, that means the dictionary is built again, Parse is asked again, and OnFBFriendScores hands a board over again.

Suppose the graph answer takes 7 seconds. Ticks at 4 and 6 seconds have each sent a getFriends call by then. The graph answer stops the timer and starts a score lookup; if the two retries answer at 7.5 and 8.2 seconds, each starts one more. One call to GetFriendList becomes three lookups and probably three reports. If one of the late answers is an error, a failure can land after a good board.

The timeout has the same hole. On the fifth tick, 12 seconds in, GetFriendList_retry reports "fb get friend list failed" and stops the timer, but nothing records that the read is over. A graph answer at 13 seconds still goes through the whole path, so a caller that was told the read failed is then handed a result.

Overlapping reads are the second half. LeaderboardSync calls GetFriendList directly and also subscribes GetFriendList_AfterReauth to its reauthorization delegate, and FacebookLeaderBoard calls GetFriendList too, so two reads in close succession are quite possible. Each arms its own InvokeRepeating without cancelling an earlier one, while both share _friendListRetryCount. With calls at 0 and 3 seconds, the count is reset at 3, then ticks at 4, 6, 7, 8 and 9 bring it to five. The second read gives up 6 seconds after it started instead of 12.

What is missing is an identity for the step being waited on. I use one integer, _leaderboardReadTicket. A request remembers the value current when it is sent, and its answer counts only if the value is still the same. Accepting an answer moves the value on, which turns every other answer with the old number into a late one. The retries deliberately carry the same ticket as the graph request, because they ask the same question and any of them may settle it.

A plain boolean for a read in progress is the obvious alternative, in the manner of _isSendingScore. It would handle extra answers to one read, but it cannot tell an old read's answer from a new one's once a second read has set it again. Refusing a new read while one is open has a worse failure: the timer covers only the friend request, so if Parse never answered, the flag would stay up and no later read could start. Replacing the old read avoids that.

The score lookup needs the same treatment, since a newer read can begin while Parse is still working on the older one. Settling the friend step leaves a fresh ticket, and RequestFBFriendScores takes that value along in its callback. OnFriendScoresAnswer then checks it before passing the records to OnFBFriendScores. I keep the existing public handlers and their signatures, with the check in front of them, so anything calling them directly still reaches the same code.

Replaying the 7 second example with the friend step on ticket 1: the graph answer matches, the ticket becomes 2 and the score request goes out carrying 2. The answers at 7.5 and 8.2 carry 1 and are dropped with a log line. The Parse answer carries 2, matches, moves the ticket to 3 and produces the single report. In the timeout example the fifth tick moves the ticket on itself, so the answer at 13 seconds no longer matches.

GetFriendList also has to stop any earlier timer before arming its own. With calls at 0 and 3 seconds, the second read's ticks then fall at 7, 9, 11, 13 and 15, which is the full 12 seconds from its start. I arm the timer before sending the request rather than after it. Should the helper ever answer within the call itself, the handler's CancelInvoke then finds a timer to cancel; in the present order the timer would start after the answer and keep asking, under a ticket that by then belongs to the score step.

The order in the timeout branch matters as well. At present it reports first and calls CancelInvoke afterwards. A receiver that reacts to the failure by starting another read would have that new read's timer cancelled as soon as the callback returned. Stopping the timer and moving the ticket on before the delegate is called leaves whatever the receiver starts untouched.

There is a cost to letting the first answer decide. An error that arrives ahead of a good retry now ends the read with a failure, where today the later success would still be delivered. That matches what the handler already intends, since it cancels the timer for errors too, and a failure followed by a success is the double report I want to remove. The same holds for a first answer with neither an error nor a list: it goes through as it does now, and later lists do not replace it.

A read that has been replaced reports nothing of its own; the newer read's outcome stands for both. That is acceptable because the outcome travels through one delegate on LeaderboardSync, not through a callback per call. Calls that stop earlier in GetFriendList, before the friend request, take no ticket and so do not displace a read that is already running.

A test would need a stand-in for the Facebook helper and for ParseManager that holds callbacks and releases them on demand. It should release three friend answers for one read and expect one score request and one report, then release an answer after the fifth tick and expect nothing beyond the failure. It should also start a second read at 3 seconds and check that it gives up at 15, release the first read's scores after the second has begun and expect them to be ignored, and start a read from inside the timeout report to confirm that its retries still run.

@@ -6,9 +6,12 @@
  * builds facebookLeaderboardUserDict, RequestFBFriendScores asks Parse for the records, and
  * OnFBFriendScores prunes the dictionary and hands it over. Writing goes SetLeaderBoard, then
  * getMe if needed, then ParseSendScore, with the data cached so it can be resent after a login.
- * myFacebookResult, the cached update, the friend id list and _isSendingScore are shared across
- * these callbacks. Outcomes reach LeaderboardSync.Instance through its delegates, each checked for
- * null before the call.
+ * From the friend request on, a read carries a ticket: the first answer to a step settles it, and
+ * answers that come later, after the retry timer gave up, or from a read that a newer one replaced
+ * are dropped, so one read reports one outcome.
+ * myFacebookResult, the cached update, the friend id list, the read ticket and _isSendingScore are
+ * shared across these callbacks. Outcomes reach LeaderboardSync.Instance through its delegates,
+ * each checked for null before the call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,8 +26,8 @@
 	/// </summary>
 	public bool isInitialized = false;
 	/// <summary>
-	/// Keyed by Facebook id. It is rebuilt when a friend list arrives, then gets score records
-	/// attached and is pruned to users that have one.
+	/// Keyed by Facebook id. It is rebuilt at most once per read, from the friend list that the
+	/// read accepts, then gets score records attached and is pruned to users that have one.
 	/// </summary>
 	public Dictionary<string, FacebookLeaderboardUser> facebookLeaderboardUserDict = new Dictionary<string, FacebookLeaderboardUser>();
 	
@@ -42,6 +45,13 @@
 	const float FRIENDLIST_RETRY_INTERVAL = 2.0f;
 	
 	int _friendListRetryCount = 0;
+	/// <summary>
+	/// Identifies the step the current leaderboard read is waiting on, first the friend list and
+	/// then the scores. Requests remember the value they were sent with; it moves on when a step
+	/// is settled, when the retries give up and when a new read starts, so an answer holding an
+	/// older value is late.
+	/// </summary>
+	int _leaderboardReadTicket = 0;
 	/// <summary>
 	/// Ids sent to Parse for the score lookup; the player's own id is appended just before the
 	/// request.
@@ -194,24 +204,29 @@
 
 		Debug.Log("Requesting friendList...");
 		
-		// Both outcomes go to OnFacebookGetAppFriendListComplete; the JSON is decoded into
-		// FacebookFriendsResult only when there is no error.
-		FacebookHelper.instance.graphRequest("v2.1/me/friends", (error, obj) =>
-		{
-			if (error != null)
-			{
-				OnFacebookGetAppFriendListComplete(error, null);
-			}
-			else
-			{
-				OnFacebookGetAppFriendListComplete(null, Json.decodeObject<FacebookFriendsResult>(obj));
-			}
-		});
-
-		// Armed right after the request is issued; whichever response reaches
-		// OnFacebookGetAppFriendListComplete first cancels the timer there.
+		// A read that is still in flight is replaced by this one: its timer stops here, and its
+		// answers no longer match the ticket.
+		CancelInvoke("GetFriendList_retry");
+		int ticket = ++_leaderboardReadTicket;
+
+		// Armed before the request is issued, so that even an immediate answer finds a timer to
+		// cancel in OnFacebookGetAppFriendListComplete.
 		_friendListRetryCount = 0;
 		InvokeRepeating("GetFriendList_retry", 4.0f, FRIENDLIST_RETRY_INTERVAL);
+
+		// Both outcomes go to OnFriendListAnswer; the JSON is decoded into FacebookFriendsResult
+		// only when there is no error.
+		FacebookHelper.instance.graphRequest("v2.1/me/friends", (error, obj) =>
+		{
+			if (error != null)
+			{
+				OnFriendListAnswer(ticket, error, null);
+			}
+			else
+			{
+				OnFriendListAnswer(ticket, null, Json.decodeObject<FacebookFriendsResult>(obj));
+			}
+		});
 	}
 
 	public void GetFriendList_retry()
@@ -224,19 +239,27 @@
 		if(_friendListRetryCount >= MAX_FRIENDLIST_RETRY_COUNT)
 		{
 			Debug.LogError("Get friendlist failed: retry count exceeded.");
-			
+
+			// The read is closed before the report: answers still on their way are late from here
+			// on, and a new read started from inside the callback keeps its own timer.
+			CancelInvoke("GetFriendList_retry");
+			_leaderboardReadTicket++;
+
 			if(LeaderboardSync.Instance.onLeaderBoardGetFinished != null)
 			{
 				LeaderboardSync.Instance.onLeaderBoardGetFinished("fb get friend list failed", null);
 			}
-
-			CancelInvoke("GetFriendList_retry");
 		}
 		else	// Retry
 		{
-			// Retries go through getFriends rather than the graph path, but report into the same
-			// completion handler.
-			FacebookHelper.instance.getFriends(OnFacebookGetAppFriendListComplete);
+			// Retries go through getFriends rather than the graph path, but carry the same ticket
+			// as the first request, so whichever is answered first settles the step.
+			int ticket = _leaderboardReadTicket;
+
+			FacebookHelper.instance.getFriends((error, ffr) =>
+			{
+				OnFriendListAnswer(ticket, error, ffr);
+			});
 		}
 	}
 
@@ -394,11 +417,37 @@
 		Debug.Log("OnParseSendMeComplete");
 	}
 	
+	/// <summary>
+	/// Returns true for the first answer to the step the current read is waiting on, and moves the
+	/// ticket on so that every other answer to that step is refused.
+	/// </summary>
+	bool SettleLeaderboardStep(int ticket)
+	{
+		if(ticket != _leaderboardReadTicket) return false;
+
+		_leaderboardReadTicket++;
+
+		return true;
+	}
+
+	void OnFriendListAnswer(int ticket, string error, FacebookFriendsResult ffr)
+	{
+		// An error settles the step just as a list does.
+		if(!SettleLeaderboardStep(ticket))
+		{
+			Debug.Log("Late friend list answer dropped.");
+			return;
+		}
+
+		OnFacebookGetAppFriendListComplete(error, ffr);
+	}
+
 	public void OnFacebookGetAppFriendListComplete(string error, FacebookFriendsResult ffr)
 	{
 		Debug.Log("OnFacebookGetAppFriendListComplete");
 
 		// Cancelled first, so neither a success nor an error leaves the retry timer running.
+		// Retries already sent may still be answered; OnFriendListAnswer drops those.
 		CancelInvoke("GetFriendList_retry");
 
 		if (error != null && error.Length > 0)
@@ -453,7 +502,26 @@
 		if(myFacebookResult != null)
 			_fbFriendIDList.Add(myFacebookResult.id);
 		
-		Singleton<ParseManager>.Instance.RetreiveAllLeaderBoard("Neu", _fbFriendIDList, LeaderboardSync.LeaderboardNameSet, OnFBFriendScores);
+		// Settling the friend list left a fresh ticket, which now stands for the score step.
+		int ticket = _leaderboardReadTicket;
+
+		Singleton<ParseManager>.Instance.RetreiveAllLeaderBoard("Neu", _fbFriendIDList, LeaderboardSync.LeaderboardNameSet, (result) =>
+		{
+			OnFriendScoresAnswer(ticket, result);
+		});
+	}
+
+	void OnFriendScoresAnswer(int ticket, List<LeaderboardRecord> result)
+	{
+		// A newer read may have started while Parse was working; its own scores are the ones to
+		// report.
+		if(!SettleLeaderboardStep(ticket))
+		{
+			Debug.Log("Late friend scores answer dropped.");
+			return;
+		}
+
+		OnFBFriendScores(result);
 	}
 
 	public void OnFBFriendScores(List<LeaderboardRecord> result)
